When a counter outgrows the width its numbering template reserves, the number is silently cut to its last digits, so the thousandth document under a three-digit counter comes out as 000 and later ones repeat numbers already issued. Callers that need unique numbers should be able to ask for a clear error instead. Anyone who does not ask must keep getting today's numbers.

WstawNumer fills every run of two or more '$' with a number of exactly the run's width. A short number is padded with zeros, but a number with more digits than the run keeps only its last m.Length digits. The lost leading digits leave no trace: the returned string looks like a perfectly ordinary number. For a document number that is the worst way to fail, because the result equals one that was probably issued long before, and nobody learns that the template has become too narrow.

Take "FV/$$$/24". With 999 the result is "FV/999/24", which is right. With 1000 the present lines give "FV/000/24", and with 1007 they give "FV/007/24", the same text that 7 produces. With the new setting on, 1000 and 1007 both raise an InvalidOperationException whose message carries the number, the width 3 and the template, while 999 still gives "FV/999/24". With the setting off, all three give what they give now.

I make this a choice and leave it off by default, because the cutting is described in the comment as intended behaviour, and some installation may be living with wrapped counters. Always throwing would stop document creation there without warning. Letting the run grow to fit the number is the other obvious route, but the comment points out that the replacement keeps the run's width so that later match indexes stay valid. A wider replacement would break that for templates with several runs, and the search for the highest number probably relies on the fixed width too. A public property beside NumberDate suits the class, since a caller can set it on the generator before asking for a number.

The check belongs in the branch that does the cutting. That is the only place where digits are lost, so the condition is already exactly right and needs no second width calculation. It also covers DocumentNumerator, which calls WstawNumer itself. When a template holds several runs, the first one that is too narrow throws, and no partly filled string gets out. A template with only lone '$' characters is unaffected, as each of them takes the full number whatever its length. InvalidOperationException seems the fair type: the argument is a legitimate number, and it is the configured template that can no longer hold it. The text goes through T.R like other messages meant for users, with the values filled in afterwards so that the translated string stays constant.

The comment above the loop has to mention the new outcome, because it now describes only the default. Tests should pin down both settings: 12345 into "$$$" gives "345" by default and throws when rejection is on. With rejection on, 999 into "$$$" and 7 into "$$$$" still give "999" and "0007", and 12345 into a single "$" still gives "12345". The boundary where the digit count equals the width matters most, since an error there would block a number that fits.

@@ -48,6 +48,14 @@
 
         public DateTime NumberDate { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// When true, WstawNumer throws InvalidOperationException for a number that has more digits
+        /// than a run of two or more '$' can hold. When false (the default), such a number is cut
+        /// to its last digits, which can repeat a number that is already in use. A template with
+        /// only lone '$' characters takes numbers of any length and is not affected.
+        /// </summary>
+        public bool RejectCounterOverflow { get; set; } = false;
+
         protected string WarehouseTemplate = "";
         public Dictionary<string, MatchEvaluator> NumberTemplates { get; set; } = new Dictionary<string, MatchEvaluator>();
 
@@ -202,7 +210,8 @@
             Regex jed = new Regex("(\\$){1}");
 
             // Each run of two or more '$' gets the number zero-padded to the run's width or cut to
-            // its last digits: 7 into "$$$$" gives "0007", and 12345 into "$$$" gives "345". The
+            // its last digits: 7 into "$$$$" gives "0007", and 12345 into "$$$" gives "345". With
+            // RejectCounterOverflow set, a number that would be cut throws instead. The
             // replacement keeps the run's width, so later match indexes stay valid. When such a
             // run exists, lone '$' characters are left as they are; otherwise each lone '$' takes
             // the full number.
@@ -211,7 +220,16 @@
                 {
                     string no = nr.ToString();
                     if (no.Length > m.Length)
+                    {
+                        if (RejectCounterOverflow)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                T.R("Numer {0} ma więcej cyfr niż licznik (szerokość: {1}) we wzorcu {2}."),
+                                no, m.Length, wzorzec));
+                        }
+
                         numerDokumentu = numerDokumentu.Substring(0, m.Index) + no.Substring(no.Length - m.Length, m.Length) + numerDokumentu.Substring(m.Index + m.Length);
+                    }
                     else
                         numerDokumentu = numerDokumentu.Substring(0, m.Index) + m.Value.Substring(0, m.Length - no.Length).Replace('$', '0') + no + numerDokumentu.Substring(m.Index + m.Length);
                 }
